Some mini-game rounds do not end cleanly. In crossy mode a hit explodes the player and opens the retry panel, but the other cars keep driving, and the ending can run again while the hit is still reported. Tron can open the panel once per bot over the winning total, and it keeps changing the score and text after the round is over. Pacman and jumping end without marking the round as stopped. Every ending should stop all cars and happen exactly once. Tron should name one winner, with the player taking a tie.

The manager's main flag is running. Update advances raceTime and calls the current mode routine only while it is true. The timed endings follow one pattern: set running to false, turn off the running flag on every car, maybe explode the player, then call OpenPanelRetryNext. That stops the mode routine on later frames, so the ending happens once. Bowling adds its own guard, and rainbow, rally, infinite, quest and crossCountry check running in their timeout condition. Four endings do not follow this pattern.

crossySystem is the plainest case. When the player reports isHitted, it calls explodeDead and OpenPanelRetryNext, and nothing else. running stays true, so crossySystem runs again on the next frame. If isHitted is still true then, which is likely if the flag lasts longer than one frame, the player explodes again and the panel opens again. The other cars are never told to stop, so they keep driving behind the retry panel. No other ending leaves the cars moving.

tronScore has a different problem. The four winner checks are independent. A call such as tronScore(21, 22, 5, 0) passes the first check, sets "you win", opens the panel and stops the cars. It then passes the second check, sets "bot_1 wins", opens the panel again and stops the cars again. The text left on screen names the bot even though the player crossed the line in the same call. Nothing stops later calls either. A later tronScore(21, 23, 6, 0) rewrites miniGameScore and the text, and opens the panel a third and a fourth time. Tron also never clears running, so raceTime keeps counting after the result.

pacmanSystem and jumpingSystem avoid a second ending by accident, not by design. Pacman relies on the player car's own running flag, checked in the distance test. Jumping relies on raceEnded. Both leave the manager's running set, so their routines keep running after the round. Pacman keeps rolling its 19-in-100 chance of restoreLife on every car and keeps wrapping the player along z. The comments in both routines say as much, but it is still the one part of the round logic that disagrees with the rest.

My fix is to make each of these endings look like the timed ones. crossySystem will clear running, stop every car with the same loop the other modes use, then explode the player and open the panel. Clearing running stops Update from calling crossySystem again, so a hit that lasts several frames ends the round only once. I do not need an extra guard inside the routine, because it is only ever called while running is true.

In pacmanSystem I clear running when the player is caught and break out of the loop over cars 1 to 4. The PlayerCar running check could stay as the only guard, but with running cleared the routine is not called again, and the break makes it clear that one catch is enough. The order of explodeDead, the score copy, OpenPanelRetryNext and the car loop stays the same. In jumpingSystem I clear running right after the fall is detected. The !raceEnded part of the condition stays, because it still protects against a round that some other ending has already closed. It also costs nothing.

For tronScore I considered keeping the four blocks and adding a raceEnded check to each. That would still pick the last passing bot as the winner, which is the wrong answer when the player ties. Instead I pick a single winner with an if/else chain in the order player, bot_1, bot_2, bot_3, kept in a local string that starts as null. If a winner is found, I clear running, set the text to that winner, open the panel once and stop the cars once. At the top of the method, if raceEnded is already true, it returns straight away. Any score that arrives after the end then leaves miniGameScore and the text as they were. This matters for the record, because saveRecords runs at the ending and must see the score the round ended on.

Here are the new results for the two calls above. tronScore(21, 22, 5, 0) shows "you win", opens the panel once, stops the cars once, clears running and stores 21 as the score. The next call, tronScore(21, 23, 6, 0), returns at once, so the panel stays open, the text still reads "you win" and the score is still 21. For crossy, a hit reported on three frames in a row today gives three explosions, three panel openings and bots that keep driving. After the fix it gives one explosion, one panel opening and every car stopped on the first frame.

Calls that arrive before any winner behave as before. tronScore(3, 4, 2, 0) still sets miniGameScore to 3 and writes the "collected:" text. Those calls may come during the countdown, before running is set, so I deliberately guard on raceEnded and not on running. A guard on running would hide the early tallies. Tron's own routine is empty, so clearing running there only stops raceTime.

Some comments become false and need fixing. The raceEnded summary says it keeps jumpingSystem from ending the round twice. Now it works together with running as a general guard, and tronScore relies on it directly. The class header says most endings stop every car, which is now true of all of them. The pacman and jumping comments describe running staying set. The tron comment describes several winners each opening the panel, with the last text winning. I rewrite each to describe the new behaviour.

A test should drive tronScore with two totals over 19 in one call and check that the text names the player and that isEnded is true. A second call with different scores should leave the text and the stored record unchanged. For crossy, keeping isHitted true for several frames should give one ending, with the player car's running flag false afterwards. For jumping and pacman, isRunning should return false once the round has ended. That is probably the simplest check to reach from the test harness, which already reads isEnded.

@@ -2,7 +2,7 @@
  * Runs one mini-game scene. A countdown starts every car, and then, while running, a routine
  * chosen by miniGame updates the timer and HUD text each frame and decides when the round ends.
  * The modes share raceTime, life and bowlHitCount. Other scripts change these through the public
- * callbacks, which shift the clock or set the score. Most endings stop every car, and
+ * callbacks, which shift the clock or set the score. Every ending stops every car once, and
  * OpenPanelRetryNext stores the best score for the mode in globalVariables.records and shows the
  * retry/next/exit panel, which gamepad mode navigates with a throttled cursor. Every scene load
  * here first sets Time.timeScale back to 1, so a pause does not carry into the next scene.
@@ -57,8 +57,8 @@
 	/// </summary>
 	float raceTime = 0;
 	/// <summary>
-	/// Set by OpenPanelRetryNext. It enables panel navigation and keeps jumpingSystem from ending
-	/// the round twice.
+	/// Set by OpenPanelRetryNext. It enables panel navigation and, together with running, keeps an
+	/// ending from firing twice; tronScore ignores any score that arrives once it is set.
 	/// </summary>
 	bool raceEnded = false;
 	string loadSceneName = string.Empty;
@@ -459,11 +459,12 @@
 			cars [0].transform.position += new Vector3 (0, 0, 150);
 			cars [0].gameObject.GetComponent <PlayerCar> ().traslateCam(new Vector3 (0, 0, 150));
 		}
-		// Checks cars 1 to 4 against the player, so at least five cars are needed. This routine
-		// leaves running set, so the PlayerCar running check is what stops a catch from ending the
-		// round again.
+		// Checks cars 1 to 4 against the player, so at least five cars are needed. A catch clears
+		// running and leaves the loop, so one catch ends the round once and this routine is not
+		// called again.
 		for (int i = 1; i < 5; i++) {
 			if ((cars [0].gameObject.GetComponent <PlayerCar> ().running) && Vector3.Distance (cars [0].transform.position, cars [i].transform.position) < 3.3f) {
+				running = false;
 				cars [0].gameObject.GetComponent <PlayerCar> ().explodeDead ();
 				miniGameScore = bowlHitCount;
 				OpenPanelRetryNext ();
@@ -475,6 +476,7 @@
 						cars [b].gameObject.GetComponent<IA_Car> ().running = false;
 					}
 				}
+				break;
 			}
 		}
 	}
@@ -482,9 +484,10 @@
 	void jumpingSystem(){
 		countDownText.text = string.Empty;
 		timeInfoText.text = string.Empty + bowlHitCount;
-		// running stays true after this ending, so raceEnded keeps the fall from being handled
-		// again on later frames.
+		// A fall clears running like the timed endings, so this routine stops with the round.
+		// raceEnded still keeps a round already ended elsewhere from being ended again.
 		if ( (cars [0].transform.position.y < -30) && (!raceEnded)) {
+			running = false;
 			cars [0].gameObject.GetComponent <PlayerCar> ().explodeDead();
 			cars [0].transform.position += Vector3.up*2;
 			miniGameScore = bowlHitCount;
@@ -592,8 +595,17 @@
 
 	void crossySystem(){
 
-		// A hit ends the round at once. This mode has no timer.
+		// A hit ends the round at once and stops every car. This mode has no timer. Clearing
+		// running keeps a hit that lasts several frames from ending the round again.
 		if (cars [0].gameObject.GetComponent<PlayerCar> ().isHitted ()) {
+			running = false;
+			for (int i = 0; i < cars.Length; i++) {
+				if (cars [i].name == "carPlayer") {
+					cars [i].gameObject.GetComponent<PlayerCar> ().running = false;
+				} else {
+					cars [i].gameObject.GetComponent<IA_Car> ().running = false;
+				}
+			}
 			cars [0].gameObject.GetComponent <PlayerCar> ().explodeDead();
 			OpenPanelRetryNext ();
 		}
@@ -766,46 +778,28 @@
 	}
 
 	public void tronScore(int car0, int car1, int car2, int car3){
+		// Scores that arrive after the round has ended change neither the score nor the text.
+		if (raceEnded) {
+			return;
+		}
 		miniGameScore = car0;
 		timeInfoText.text = "collected:\nplayer =" + car0+"\nbot_1 = "+car1+"\nbot_2 = "+car2+"\nbot_3 = "+car3;
 
-		// A total of 20 or more wins. The four checks are independent, so several winners in one
-		// call each open the panel, and the last text set stays.
+		// A total of 20 or more wins. Only one winner is named, checked in the order player,
+		// bot_1, bot_2, bot_3, so the player takes a tie and the round ends once.
+		string winner = null;
 		if(car0 > 19){
-			timeInfoText.text = "you win";
-			OpenPanelRetryNext ();
-			for (int i = 0; i < cars.Length; i++) {
-				if (cars [i].name == "carPlayer") {
-					cars [i].gameObject.GetComponent<PlayerCar> ().running = false;
-				} else {
-					cars [i].gameObject.GetComponent<IA_Car> ().running = false;
-				}
-			}
-		}
-		if(car1 > 19){
-			timeInfoText.text = "bot_1 wins";
-			OpenPanelRetryNext ();
-			for (int i = 0; i < cars.Length; i++) {
-				if (cars [i].name == "carPlayer") {
-					cars [i].gameObject.GetComponent<PlayerCar> ().running = false;
-				} else {
-					cars [i].gameObject.GetComponent<IA_Car> ().running = false;
-				}
-			}
-		}
-		if(car2 > 19){
-			timeInfoText.text = "bot_2 wins";
-			OpenPanelRetryNext ();
-			for (int i = 0; i < cars.Length; i++) {
-				if (cars [i].name == "carPlayer") {
-					cars [i].gameObject.GetComponent<PlayerCar> ().running = false;
-				} else {
-					cars [i].gameObject.GetComponent<IA_Car> ().running = false;
-				}
-			}
-		}
-		if(car3 > 19){
-			timeInfoText.text = "bot_3 wins";
+			winner = "you win";
+		}else if(car1 > 19){
+			winner = "bot_1 wins";
+		}else if(car2 > 19){
+			winner = "bot_2 wins";
+		}else if(car3 > 19){
+			winner = "bot_3 wins";
+		}
+		if(winner != null){
+			running = false;
+			timeInfoText.text = winner;
 			OpenPanelRetryNext ();
 			for (int i = 0; i < cars.Length; i++) {
 				if (cars [i].name == "carPlayer") {
